CalcAbilityAllocation is documented to return false when allocation fails, but once it starts drawing points it always returns true. If the allocation table or rarity record is missing, or a footballer has bonus points and no room for any of them, the caller gets a success with an all-zero result. The allocation window then treats a failure as a valid outcome.

Return false, with a null result, in those cases. Partial placement should still succeed. Max-level calculations with nothing to place, or with every ability capped, should still return true with zeros. Points that are drawn today must land on the same abilities.

The contract on CalcAbilityAllocation is short: true means the allocation succeeded, false means it failed. The first checks respect it. A missing footballer or missing commonData returns false, and so does a zero ability_bonus_point outside max-level mode, and in each case additional_ability is still null. After that point the method has no way left to fail. It creates a fresh AbilityData, runs the loop and returns true regardless of what the loop did.

The cause is in the loop body. addToAbility returns a bool, and the call throws it away. That bool carries real information: it is false when the range guard finds no room, when the allocation record for the position is null, when the rarity record is null, and, according to the comment beside the cap check, when every ability is capped and the total weight is 0. All of these collapse into a success with nothing in it.

This matters to the one caller I know of. AllocateWindow compares the result of CalcAbilityAllocation with false and receives the amounts in m_additionalAbility. Its failure branch therefore exists already, but it can only be reached through the early checks. With an incomplete master table the window probably goes on to present an allocation of zero points as if it were real, which is harder to diagnose than a clean refusal.

Take a footballer with 3 bonus points, an allocatable maximum of 300 and 240 points already allocated, whose rarity record does not exist. Today addToAbility is called with totals 240, 241 and 242, returns false each time on the null rarity check, and the method returns true with every amount at 0. With the new lines the rarity lookup happens before the first draw, comes back null, and the method returns false with additional_ability still null.

Now take a footballer with 5 bonus points whose allocated total is already 300 against a maximum of 300. The guard rejects each call because 300 <= 300 holds, and it keeps holding as the total climbs. The present result is again true with zeros. The new loop counts placed points, ends with placed_count at 0, and returns false. That is close in meaning to the existing early check, whose comment says that no allocatable points exist.

I don't want to treat every rejected point as a failure. If the total starts at 298 with the same maximum and 5 points, and some ability still has weight, the first two points are placed and the remaining three are rejected. The caller gets a useful result with two points today, and that should stay a success. So the test is whether nothing at all was placed, not whether something was left over.

Max-level mode needs separate treatment. There distribute_count is the maximum minus the allocated total, so a footballer who is already full gives 0, or even a negative number, and the loop does not run. Returning true with zeros is the right answer to how much is missing up to the maximum. I keep that with an explicit return when distribute_count is zero or less, placed before any lookup, so missing records do not matter when there is nothing to distribute.

The same reasoning covers a max-level request where every ability is capped while the total is still below the maximum. Nothing can be placed, but the footballer really is as strong as the rules allow, so zeros are a truthful result. That is why the placed_count check applies only when max_level_flag is false. Missing records are different: they make the answer unknown rather than zero, so they fail in both modes.

The smallest alternative is to count successes and leave the lookups where they are. That works for bonus points, but in max-level mode a bare false from addToAbility cannot tell a missing record from a full footballer, and I need those to give different results. I could return an enum or a second out value, but the records depend only on the footballer, not on which point is being drawn. Looking them up once before the loop makes the distinction fall out naturally.

So the position choice and the table lookup move into their own helper, getAllocationTable, which returns null when the record is absent. The selection itself stays as it is: the keeper gets the keeper table, and everyone else gets the table for the highest of the 18 position bonuses, with ties going to the lowest index because the sort is stable. addToAbility then receives the table and the rarity record as arguments and is left with the draw alone.

Reusing one table across the loop brings in one hazard. The cap handling gives a capped ability weight 0 by writing into alctable, and that array would now be the shared one. I therefore have addToAbility clone the table for each draw. Whether GetAbilityArray builds a new array or hands out the record's own still has to be checked, but with the clone it no longer matters: these draws never write into the table they were given.

I pass the whole RarityData rather than only ability_cap, so the comparison with footballerAbility keeps exactly the form and type it has now. The seed line is untouched, the weights going into each draw are the same values, and the allocated total still advances by one after every call whether or not a point was placed. For valid records, each point that is placed today should therefore land on the same ability, provided GetAbilityArray gives the same values on each call.

For the out value I build the amounts in a local, allocated_ability, and assign it to additional_ability only on the two success returns. The null set at the top then survives every false return without a reset before each one. The comment there speaks only of early returns, so I widen it to all of them, and I expand the returns documentation so a caller can see which situations count as failure and which do not.

A test should pin down both sides. On the failing side: a missing allocation record, a missing rarity record, and bonus points with the total already at the maximum, each giving false and null. On the succeeding side: the 298 case placing exactly two points, a full footballer in max-level mode giving true and zeros even without a rarity record, and all abilities capped in max-level mode giving the same. A comparison of amounts for a few ordinary footballers before and after guards the draw sequence.

@@ -21,10 +21,13 @@
     /// <param name="user_footballer">配分を計算する対象</param>
     /// <param name="additional_ability">追加する能力値（戻り値）</param>
     /// <param name="max_level_flag">レベル上限に合わせる場合に使用</param>
-    /// <returns>true:配分成功, false:配分失敗</returns>
+    /// <returns>
+    /// true:配分成功（一部のみ配分できた場合、レベル上限合わせで配分不要な場合を含む）,
+    /// false:配分失敗（マスタデータが存在しない場合、追加ポイントを1つも配分できない場合を含む）
+    /// </returns>
     public static bool CalcAbilityAllocation(OwnedFootballerData user_footballer, out PcFootballerData.AbilityData additional_ability, bool max_level_flag = false)
     {
-        // The out value stays null on each early false return.
+        // The out value stays null on every false return.
         additional_ability = null;
         if (user_footballer == null || user_footballer.commonData == null) return false;  // 対象選手が存在しない
         if (!max_level_flag)
@@ -33,7 +36,7 @@
         }
 
         // 能力値の配分
-        additional_ability = new PcFootballerData.AbilityData();
+        PcFootballerData.AbilityData allocated_ability = new PcFootballerData.AbilityData();
 
         int ability_allocatable_max = 0;         // 現時点で配分可能な能力値の最大値
         int ability_allocated_total = 0;         // 配分済みの能力値
@@ -51,17 +54,72 @@
             distribute_count = ability_allocatable_max - ability_allocated_total;
         }
 
+        if (distribute_count <= 0)
+        {// 配分する必要がない場合は、追加なしで成功とする
+            additional_ability = allocated_ability;
+            return true;
+        }
+
+        // 抽選に必要なマスタデータを先に取得し、存在しない場合は配分失敗とする
+        int[] allocation_table = getAllocationTable(user_footballer);
+        if (allocation_table == null) return false;
+        RarityData rarity_data = DataBase.ManagerBase<RarityDataManager, RarityData>.Get(user_footballer.commonData.rarity_id);
+        if (rarity_data == null) return false;
+
+        int placed_count = 0;                    // 実際に配分できた数
+
         // 配分する数をもとに要素数を決める
         for (int i = 0; i < distribute_count; ++i)
         {
             // 要素選出処理
-            addToAbility(user_footballer, additional_ability.Abilities, ability_allocatable_max, ability_allocated_total);
+            if (addToAbility(user_footballer, allocated_ability.Abilities, ability_allocatable_max, ability_allocated_total, allocation_table, rarity_data))
+            {
+                ++placed_count;
+            }
             // Increases even when addToAbility returns false, so the skip count for the next draw
             // keeps moving forward.
             ++ability_allocated_total;
         }
 
+        // 追加ポイントを1つも配分できなかった場合は失敗（レベル上限合わせでは全能力カンストとして成功扱い）
+        if (!max_level_flag && placed_count == 0) return false;
+
+        additional_ability = allocated_ability;
         return true;
+    }
+    /// <summary>
+    /// 対象選手のポジションに応じた配分テーブルを取得する
+    /// </summary>
+    /// <param name="user_footballer">配分を計算する対象</param>
+    /// <returns>配分テーブル（マスタデータが存在しない場合はnull）</returns>
+    private static int[] getAllocationTable(OwnedFootballerData user_footballer)
+    {
+        AbilityAllocationData.AbilityPosition position;
+        if (user_footballer.commonData.position_id == A.FootballerPosition.GK)
+        {
+            position = AbilityAllocationData.AbilityPosition.GK;
+        }
+        else
+        {
+            List<int[]> PositionBonus = new List<int[]>();
+
+            // Non-keepers use the table of the position with the largest bonus among indexes 0 to
+            // 17; the +1 below shifts that index into the AbilityPosition values.
+            for (int i = 0; i < 18; ++i)
+            {
+                int[] dto = { i, user_footballer.commonData.GetPositionBonus(i) };
+                PositionBonus.Add(dto);
+            }
+
+            // OrderByDescending is stable, so ties go to the lowest position index.
+            PositionBonus = PositionBonus.OrderByDescending(dto => dto[1]).ToList();
+            position = (AbilityAllocationData.AbilityPosition)(PositionBonus[0][0] + 1);
+        }
+
+        AbilityAllocationData allocationData = DataBase.ManagerBase<AbilityAllocationDataManager, AbilityAllocationData>.Get((int)position);
+        if (allocationData == null) return null;
+
+        return allocationData.GetAbilityArray();
     }
     /// <summary>
     /// 指定数分能力値を配分する
@@ -70,8 +128,10 @@
     /// <param name="additional_abilities">配分した結果を書き込む配列（ユーザデータ用の配列を入れると追加配分になる）</param>
     /// <param name="ability_allocatable_max">配分可能な能力値の最大値</param>
     /// <param name="ability_allocated_total">配分済みの能力値</param>
-    /// <returns></returns>
-    private static bool addToAbility(OwnedFootballerData user_footballer, int[] additional_abilities, int ability_allocatable_max, int ability_allocated_total)
+    /// <param name="allocation_table">配分テーブル（書き換えない）</param>
+    /// <param name="rarity_data">能力値の上限を持つレアリティデータ</param>
+    /// <returns>true:1ポイント配分した, false:配分できなかった</returns>
+    private static bool addToAbility(OwnedFootballerData user_footballer, int[] additional_abilities, int ability_allocatable_max, int ability_allocated_total, int[] allocation_table, RarityData rarity_data)
     {
         if (user_footballer == null || user_footballer.commonData == null) return false;  // 対象選手が存在しない
         if (ability_allocatable_max < 0 || ability_allocated_total < 0 || ability_allocatable_max <= ability_allocated_total) return false; // 配分可能な追加ポイントが存在しない
@@ -91,33 +151,8 @@
         }
         seed = RANDOM_DEFAULT_SEED + (uint)footballer_id;
 
-        // 配分テーブル選出
-        AbilityAllocationData.AbilityPosition position;
-        if (user_footballer.commonData.position_id == A.FootballerPosition.GK)
-        {
-            position = AbilityAllocationData.AbilityPosition.GK;
-        }
-        else
-        {
-            List<int[]> PositionBonus = new List<int[]>();
-
-            // Non-keepers use the table of the position with the largest bonus among indexes 0 to
-            // 17; the +1 below shifts that index into the AbilityPosition values.
-            for (int i = 0; i < 18; ++i)
-            {
-                int[] dto = { i, user_footballer.commonData.GetPositionBonus(i) };
-                PositionBonus.Add(dto);
-            }
-
-            // OrderByDescending is stable, so ties go to the lowest position index.
-            PositionBonus = PositionBonus.OrderByDescending(dto => dto[1]).ToList();
-            position = (AbilityAllocationData.AbilityPosition)(PositionBonus[0][0] + 1);
-        }
-
-        AbilityAllocationData allocationData = DataBase.ManagerBase<AbilityAllocationDataManager, AbilityAllocationData>.Get((int)position);
-        if (allocationData == null) return false;
-
-        alctable = allocationData.GetAbilityArray();
+        // カンストした能力の重みを0にするため、配分テーブルは複製して使う
+        alctable = (int[])allocation_table.Clone();
 
         // 累積合計重み
         int[] Abilities = user_footballer.GetAbilityArray();
@@ -126,9 +161,7 @@
         for (int i = 0; i < alctable.Length; ++i)
         {
             int footballerAbility = Abilities[i] + additional_abilities[i];
-            RarityData rarityData = DataBase.ManagerBase<RarityDataManager, RarityData>.Get(user_footballer.commonData.rarity_id);
-            if (rarityData == null) return false;
-            if (footballerAbility >= rarityData.ability_cap)
+            if (footballerAbility >= rarity_data.ability_cap)
             {// 能力値がカンストしているため候補から外す
                 // A capped ability drops out by weight 0, so it can't be picked; if every ability
                 // is capped, the total is 0 and the method returns false.
